Setting up the signing and encryption blocks of a transport from key files is all manual work. Each key has to be read, put in the right slot and checked by hand. A certificate named with upper-case letters, or with a .cer or .crt extension, is marked as a private key.

I want to build a block directly from its key files, and to swap a single renewed key without touching the rest. Certificates should be recognised whatever the letter case. A missing file, or two files of the same kind, should be refused. Existing set-up code and saved options must keep working.

The settings already hold everything a transport needs, but nothing ties a key file to the slot it belongs in. CryptoUse has a PrivateKey and a PublicKey property, both plain and both null until someone assigns them. CryptoKey can read a file and works out a kind from the name, yet that kind is only recorded. Whoever configures a transport still has to decide which property gets which key, and nothing complains if a certificate ends up in the private slot.

The kind itself is not dependable enough to build on. The constructor sets v_KindCryptoKey to PrivateKey and turns it into PublicKey only when NameFile ends with ".der" in exactly that case. A file called hospital.DER therefore comes out as a private key, and so does hospital.cer, although .cer and .crt are ordinary certificate extensions. If I let the kind choose the slot while this rule stands, I only automate the mistake, so the classification has to be settled first.

I move that rule into a static method on CryptoKey, KindOfFile, backed by a small table holding .der, .cer and .crt and compared with OrdinalIgnoreCase. The constructor calls it with NameFile, and the block-building code asks it the same question, so there is one answer for both. Everything outside the table stays PrivateKey, which keeps "a.p12" where it is now. I leave .pem out on purpose: that extension is used for private keys and certificates alike, so the name alone says nothing, and today it counts as private.

For a whole block I add a second CryptoUse constructor taking the kind of use, a passphrase and any number of paths. It takes the kind as an argument because a block built for ENC_Use should not have to be corrected afterwards, and the caller knows which use it is building. An alternative is a method on OptionKindUse that fills both blocks at once, but signing and encryption keys can have different passphrases and different numbers of files, so its parameter list would be long and easy to get in the wrong order. One constructor per block matches the way the blocks are assigned.

The two blocks do not need the same files. ApisHos signs with SIGN_Use.PrivateKey, encrypts with ENC_Use.PublicKey and decrypts with ENC_Use.PrivateKey. A signing block is thus fine with one private file, while an encryption block needs both, and I write that on the two properties. I do not enforce it in the constructor, because an installation might only send or only receive. The session keys come from elsewhere and keep their defaults, so an encryption block built from files still needs them set; the comment says so.

Renewal is the other half. LoadKeyFile on CryptoUse reads one file and replaces only the slot its kind points to, leaving the other key, the session keys and the kind of use alone. It returns the key it stored, so a caller can see from v_KindCryptoKey where the file went. The constructor goes through the same method, but first checks whether the slot is already taken: two private files in one call are almost certainly a mix-up, and silently keeping the last would hide it. It throws an ArgumentException there. In LoadKeyFile itself a filled slot is the normal case, so replacement is allowed.

Missing files need a decision too. The CryptoKey constructor quietly accepts a path that does not exist and sets only the passphrase. Existing code may depend on that, so I leave it alone. For the new entry points such a result would be harmful: a mistyped path during renewal would overwrite a working key with an empty one. LoadKeyFile therefore checks File.Exists first and throws FileNotFoundException before assigning anything, so the old key survives. A null path takes the same route, since Path.GetExtension returns null for it and File.Exists returns false.

Take a file hospital.DER that exists. Under the present lines EndsWith(".der") is false, so the kind stays PrivateKey. Under the new ones GetExtension gives ".DER", the comparison ignores case, and the kind is PublicKey. Now take a block built from hospital.DER and hospital.p12 with one passphrase: the first lands in PublicKey with an empty passphrase, the second in PrivateKey with the given one. Adding a third file, backup.p12, makes the constructor throw, because PrivateKey is already filled.

Compatibility matters because these options are probably saved as JSON and read back. I keep the parameterless CryptoUse constructor, so object initialisers such as the ones in ApisHosRunCode still compile and the serializer still has its default constructor. The additions are methods, a constructor and a private static table, none of which becomes a stored value. The one difference for present callers is the kind reported for upper-case .der names and for .cer and .crt files; whether anything branches on that kind still has to be checked.

Tests should pin down the classification of a.der, a.DER, a.cer, a.Crt, a.p12 and a.pem, and check that a file's bytes round-trip through Base64RawData. They should also cover a block built from two files, the refusal of two files of one kind, and a renewal that leaves the other slot and the session keys unchanged. A failed renewal with a missing path must leave the previous key in place. What I cannot settle here is whether the encryption routine accepts a .cer file saved as text rather than binary; the bytes are stored as they are, so that deserves a trial with a real certificate.

@@ -2,7 +2,8 @@
  * Settings for one transport kind: endpoint URLs, the key passed when sending, and two CryptoUse
  * blocks. ApisHos signs with SIGN_Use and encrypts or decrypts with ENC_Use. Each CryptoKey holds
  * a key file's bytes as base64 together with its passphrase. SIGN_Use and ENC_Use have no
- * initializers, so they are null on a new OptionKindUse until configured.
+ * initializers, so they are null on a new OptionKindUse until configured. A CryptoUse can be built
+ * straight from key files, and LoadKeyFile replaces one key of it, for example after a renewal.
  */
 using System;
 using System.IO;
@@ -23,7 +24,13 @@
         {
 
         }
+        /// <summary>
+        /// Signing needs only the private key.
+        /// </summary>
         public CryptoUse SIGN_Use { get; set; }
+        /// <summary>
+        /// Encrypting needs the public key, decrypting the private key; each also has a session key.
+        /// </summary>
         public CryptoUse ENC_Use { get; set; }
     }
     public class CryptoUse
@@ -44,12 +51,65 @@
         {
 
         }
+        /// <summary>
+        /// Builds the block from key files; CryptoKey.KindOfFile decides which slot each file fills,
+        /// and two files for one slot are refused. Only the private key gets the passphrase. The
+        /// session keys keep their defaults and are set separately.
+        /// </summary>
+        public CryptoUse(v_KindCryptoUse kind, string passpharse, params string[] pathFiles)
+        {
+            v_KindCryptoUse = kind;
+
+            foreach (var pathFile in pathFiles)
+            {
+                var isPublic = CryptoKey.KindOfFile(pathFile) == v_KindCryptoKey.PublicKey;
+
+                if ((isPublic ? PublicKey : PrivateKey) != null)
+                    throw new ArgumentException("Two key files of the same kind: " + pathFile, nameof(pathFiles));
+
+                LoadKeyFile(pathFile, isPublic ? "" : passpharse);
+            }
+        }
         public CryptoKey PrivateKey { get; set; }
         public CryptoKey PublicKey { get; set; }
+
+        /// <summary>
+        /// Reads a key file into the slot of its kind, replacing the key there, and returns the new
+        /// key. When the file does not exist it throws and the block stays as it was.
+        /// </summary>
+        public CryptoKey LoadKeyFile(string pathFile, string passpharse)
+        {
+            if (!File.Exists(pathFile))
+                throw new FileNotFoundException("Key file not found: " + pathFile, pathFile);
+
+            var key = new CryptoKey(pathFile, passpharse);
+
+            if (key.v_KindCryptoKey == v_KindCryptoKey.PublicKey)
+                PublicKey = key;
+            else
+                PrivateKey = key;
+
+            return key;
+        }
     }
 
     public class CryptoKey
     {
+        private static readonly string[] PublicKeyExtensions = { ".der", ".cer", ".crt" };
+
+        /// <summary>
+        /// Tells the kind from the extension, ignoring letter case: the certificate extensions above
+        /// are PublicKey, anything else (".p12", ".pem") is PrivateKey.
+        /// </summary>
+        public static v_KindCryptoKey KindOfFile(string pathFile)
+        {
+            var extension = Path.GetExtension(pathFile);
+            var isPublic = Array.Exists(PublicKeyExtensions,
+                x => string.Equals(x, extension, StringComparison.OrdinalIgnoreCase));
+
+            return isPublic ? v_KindCryptoKey.PublicKey : v_KindCryptoKey.PrivateKey;
+        }
+
         public v_KindCryptoKey v_KindCryptoKey { get; set; } = v_KindCryptoKey.PrivateKey;
         public string Base64RawData { get; set; } = "";
 
@@ -62,9 +122,8 @@
         }
         /// <summary>
         /// When the path is empty or the file does not exist, Base64RawData and NameFile stay ""
-        /// and the kind stays PrivateKey; only the passphrase is set. The kind comes from the
-        /// extension, and the check is case-sensitive: "a.der" becomes PublicKey, while "a.DER" and
-        /// "a.p12" stay PrivateKey.
+        /// and the kind stays PrivateKey; only the passphrase is set. Otherwise the kind comes from
+        /// KindOfFile. CryptoUse.LoadKeyFile refuses a missing file instead.
         /// </summary>
         public CryptoKey(string pathFile, string passpharse)
         {
@@ -74,10 +133,7 @@
 
                 NameFile = Path.GetFileName(pathFile);
 
-                v_KindCryptoKey = v_KindCryptoKey.PrivateKey;
-
-                if (NameFile.EndsWith(".der"))
-                    v_KindCryptoKey = v_KindCryptoKey.PublicKey;
+                v_KindCryptoKey = KindOfFile(NameFile);
             }
 
             Passpharse = passpharse;
